A SQL Server connection string is turned away when it uses common alternative names such as Server, Database or Trusted_Connection, although UID and PWD are already understood. A string that says Integrated Security=False with a user id is also taken as Windows authentication, and its credentials are lost. Please accept the alternative names SqlClient allows for server, catalog, integrated security, user and password, and use Windows authentication only when integrated security is not switched off. If it is off and no user is given, report the missing User Id. If it is on, it wins over any user id, under either name. Other strings should load as before.

The constructor that takes a connection string gets its parameters from PsvDatabase.GetConnStrParams and then asks for a handful of fixed lowercase keys. The server must be under "data source" and the catalog under "initial catalog". Credentials count as present if "integrated security", "user id" or "uid" exists, and the password comes from "password" or else "pwd". So synonyms are already honoured for two parameters and ignored for the rest, which is an odd place to stop.

The effect is easy to see with "Server=db1;Database=plant;UID=app;PWD=x", a perfectly ordinary string for SqlClient. Under the present lines the first check finds no "data source" and throws the ArgumentException saying the string must contain a 'Data Source' parameter. With the new lookup the server is db1, the catalog is plant, the mode is SQL, the user is app and the password is x.

The second gap is in how integrated security is read. The code only asks whether the key exists and never looks at its value. Take "Data Source=db1;Initial Catalog=plant;Integrated Security=False;User ID=app;Password=x". Today this sets Windows authentication and leaves the user name and password null, although the string says the opposite. The raw string still goes to the base constructor, so the object would describe itself one way while its connection string asks for another. After the change it reports SQL authentication with app and x.

These two gaps belong together. If I add Trusted_Connection as a synonym but keep testing presence alone, then "Trusted_Connection=no;User ID=app", with the usual server and catalog, would turn from SQL authentication into Windows authentication. Today that key is ignored and the user id decides, which happens to give the right answer. Reading the value is therefore what keeps the wider set of names from breaking strings that load correctly now.

For the lookup I want one ordered list of spellings per parameter and a small helper that returns the first spelling present, or null. The alternative the code suggests is to extend the existing pattern, with more ContainsKey clauses in the checks and longer nested conditionals in the assignments. With five spellings for the server that gets hard to read, and the check and the read could drift apart. Finding the key once and using it for both avoids that.

I also consider SqlConnectionStringBuilder, which knows the synonyms itself. It throws on keywords it does not recognise, though, and the present constructor tolerates any extra parameter it does not need. Swapping the parser could reject strings that load today, so I stay with the dictionary from GetConnStrParams. Changing that method to normalise names is another route, but it is a shared helper and probably has other users that expect the keys as written.

The helper takes a Predicate<string> rather than the dictionary, and the constructor passes dict.ContainsKey to it. The local is declared with var, and the constructor relies only on ContainsKey and the string indexer, so I keep to exactly those two operations and do not tie the helper to a particular collection type. It still reads naturally at the call site.

Precedence matters where a string carries two spellings. The present code prefers "user id" over "uid" and "password" over "pwd", so the lists keep those in the same order. The main name leads every other list too, which means a string with both Data Source and Server continues to use Data Source. SqlClient may resolve such duplicates differently, but changing the order would alter results for strings that are accepted now, and that is not wanted here.

For the value, I treat only "false" and "no" as switched off, ignoring case and surrounding spaces. Those are the two negative spellings SqlClient accepts. Anything else, including "true", "yes", "SSPI" or an empty value, keeps meaning Windows authentication, which is what the key alone means today. Listing the positive values instead would make an unexpected value fall into the SQL branch, a bigger shift than the need justifies.

Two results change on purpose beyond the new names. A string with integrated security off and no user id passes the credentials check today and is labelled as Windows authentication. It now fails with the existing 'User Id' message, since it names no way to log in. And a string with Trusted_Connection=yes plus a user id becomes Windows authentication, matching how "integrated security" already overrides a user id. The check has to use the computed mode for this, and that same check guarantees that a user key exists when the SQL branch indexes with it.

The exception types and message texts stay as they are, because they name the main spelling, which remains a correct thing to ask for. The signature stays too, so the factory code in Psv4Database that builds this class from a connection string needs no attention. The comments about key presence and about 'uid' stop being true, so they change along with the code. I still have to check that GetConnStrParams lowercases names holding an underscore or a space in the usual way; the existing "data source" lookup suggests it probably does.

Tests should pin down both example strings above, with every resulting property asserted. They should also cover each server synonym alone, Data Source winning over Server, "User" as a user name key, and Trusted_Connection with yes and with no next to a user id. Integrated Security=SSPI must still drop a user id, a SQL string without a password must still give a null password, and integrated security set to false with no user must raise the 'User Id' ArgumentException.

@@ -32,6 +32,19 @@
         /// </summary>
         protected string _DbPassword;
 
+        // Accepted spellings of each connection string parameter, in lowercase and in order of
+        // precedence: the main name first, then the synonyms that SqlClient allows for it.
+        private static readonly string[] ServerKeys =
+            { "data source", "server", "address", "addr", "network address" };
+        private static readonly string[] CatalogKeys =
+            { "initial catalog", "database" };
+        private static readonly string[] IntegratedSecurityKeys =
+            { "integrated security", "trusted_connection" };
+        private static readonly string[] UserKeys =
+            { "user id", "uid", "user" };
+        private static readonly string[] PasswordKeys =
+            { "password", "pwd" };
+
         /// <summary>
         /// Server-level connection string, built with no catalog and a true final flag. It is
         /// assigned only by the parameters constructor and ChangeDbAuthTo.
@@ -79,32 +92,41 @@
         #region constructor
         /// <summary>
         /// Parses an existing connection string and requires a server, a catalog and some form of
-        /// credentials; parameter keys are checked in lowercase form.
+        /// credentials; parameter keys are checked in lowercase form. Each parameter may be given
+        /// under its main name or under one of its SqlClient synonyms, and integrated security
+        /// counts as credentials only when it is not switched off.
         /// </summary>
         internal Psv4DatabaseSql(string connection)
             : base(PSVDBType.SQLServer, connection)
         {
             var dict = PsvDatabase.GetConnStrParams(connection);
 
-            if (!dict.ContainsKey("data source"))
+            // Each of these is the spelling found in the string, or null if there is none.
+            string serverKey = FindParamKey(dict.ContainsKey, ServerKeys);
+            string catalogKey = FindParamKey(dict.ContainsKey, CatalogKeys);
+            string integratedKey = FindParamKey(dict.ContainsKey, IntegratedSecurityKeys);
+            string userKey = FindParamKey(dict.ContainsKey, UserKeys);
+            string passwordKey = FindParamKey(dict.ContainsKey, PasswordKeys);
+
+            bool useWindowsAuth = integratedKey != null && !IsSwitchedOff(dict[integratedKey]);
+
+            if (serverKey == null)
                 throw new ArgumentException("The connection string must contain a 'Data Source' parameter.");
-            if (!dict.ContainsKey("initial catalog"))
+            if (catalogKey == null)
                 throw new ArgumentException("The connection string must contain an 'Initial Catalog' parameter.");
-            // Any one of 'integrated security', 'user id' or 'uid' passes this check; a password
-            // is optional.
-            if (!dict.ContainsKey("integrated security") &&
-                !dict.ContainsKey("user id") &&
-                !dict.ContainsKey("uid"))
+            // Either integrated security that is switched on or a user passes this check; a
+            // password is optional.
+            if (!useWindowsAuth && userKey == null)
                 throw new ArgumentException("The connection string must contain a 'User Id' parameter.");
 
             // The single-argument remover returns the name unchanged, so the out flag is set to
             // false here.
-            _DbServerName = RemoveSqlExpressFromServerName(dict["data source"], out _IsSqlExpress);
-            _DbName = dict["initial catalog"];
-
-            // When the 'integrated security' key is present, Windows authentication is chosen and
-            // any user id or password in the string is dropped.
-            if (dict.ContainsKey("integrated security"))
+            _DbServerName = RemoveSqlExpressFromServerName(dict[serverKey], out _IsSqlExpress);
+            _DbName = dict[catalogKey];
+
+            // When integrated security is present and not switched off, Windows authentication is
+            // chosen and any user id or password in the string is dropped.
+            if (useWindowsAuth)
             {
                 _DbAuthType = DbAuthenticationType.Windows;
                 _DbUserName = null;
@@ -113,15 +135,10 @@
             else
             {
                 _DbAuthType = DbAuthenticationType.SQL;
-                // 'user id' takes precedence over 'uid'; the earlier check guarantees that one of
-                // them exists.
-                _DbUserName = dict.ContainsKey("user id") ?
-                    dict["user id"] : dict["uid"];
-                // 'password' takes precedence over 'pwd'; with neither key, the password stays
-                // null.
-                _DbPassword = dict.ContainsKey("password") ?
-                    dict["password"] : dict.ContainsKey("pwd") ?
-                    dict["pwd"] : null;
+                // The earlier check guarantees that a user key exists here.
+                _DbUserName = dict[userKey];
+                // With no password key, the password stays null.
+                _DbPassword = passwordKey != null ? dict[passwordKey] : null;
             }
         }
 
@@ -295,6 +312,35 @@
         #endregion
 
         /// <summary>
+        /// Returns the first of the given spellings that the connection string contains, or null
+        /// if it contains none of them.
+        /// </summary>
+        private static string FindParamKey(Predicate<string> containsKey, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (containsKey(spelling))
+                    return spelling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for the values 'false' and 'no', in any case. Every other value, such as
+        /// 'true', 'yes' or 'SSPI', leaves integrated security on.
+        /// </summary>
+        private static bool IsSwitchedOff(string value)
+        {
+            if (value == null)
+                return false;
+
+            string s = value.Trim();
+            return s.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                s.Equals("no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the name unchanged; the overload below detects a change by comparing the result
         /// with the input.
         /// </summary>
